The bypass status event arguments share one live list between the sender and every handler. If the sender clears or refills its list after raising the event, or one handler adds or removes entries, everyone else holding the same arguments sees a different response from the one that arrived. Each handler should see the entries as they stood when the arguments were created, whatever anyone else does to their list. `BypassInfos` must keep its type, entry order and treatment of a missing list. Code that relies on altering the arguments through either list will no longer have that effect, and this should be documented.

The constructor assigns the incoming `bypassInfos` straight to `m_BypassInfos`, and the `BypassInfos` getter hands that same object back. The sender, the arguments and every handler therefore hold one mutable `List<BypassInfo>`. The comments beside both spots admit as much: later changes by the sender stay visible, and a handler that adds or removes items changes what the others see. For something that reports a received response, that is the wrong contract, because the contents should be settled once the event exists.

Take a list with three entries, A, B and C. Under the present lines, if the first handler removes B through `BypassInfos`, the second handler counts two entries and never learns about B. If the sender calls `Clear` on its own list to reuse it, a handler that reads the arguments afterwards gets zero entries. Under the new lines, the first handler removes B from a list only it holds, the second still counts three, and a `Clear` by the sender after construction changes nothing in the arguments.

Both ends need closing. Copying only in the constructor cuts the sender off but leaves handlers able to disturb each other through the getter. Copying only in the getter separates the handlers but still lets the sender alter the stored list. So the constructor takes a snapshot, the getter returns a fresh copy of it, and one small private helper does both so that the two paths cannot drift apart. Since the snapshot itself never leaves the object, nothing modifies it after construction, and handlers on different threads can read it at the same time.

The obvious alternative is to expose a read-only collection. That would express the intent more directly, but it changes the public type of the property, and any code that stores the result as a `List<BypassInfo>` would stop compiling. The state machine takes `Count` from the property, loops over it and runs a LINQ `Select` on it, all of which work the same on a copied list. Keeping the type also means a handler that sorts or filters the list for its own purposes can carry on, now without side effects.

Null needs care. The constructor accepts a null list today without complaint and the getter returns null, whereas the copying constructor of `List<BypassInfo>` throws when given null. The helper therefore returns null for null. I don't want to turn it into an empty list, because that would erase a difference a handler can observe now, and rejecting it would be a new exception that this change has no reason to introduce. An empty list yields an empty list.

The class is marked `Serializable`, so I leave the field's name and type alone and add no new field; the serialized shape stays as it is. The copy is shallow: the list is independent, but the entries are carried over as they are. If `BypassInfo` is a mutable reference type, a change made inside one entry would still be seen by everyone. Cloning entries would depend on that type's details, so I state the limit in the remarks and do not claim more isolation than there is.

There are visible consequences. Two reads of `BypassInfos` now return different list objects, so a handler that adds an item through one read and expects it in the next will not find it, and a sender that fills its list after building the arguments will deliver an incomplete response. Any such sender still has to be looked for. Each read also costs a copy proportional to the number of entries, which is probably minor for a bypass response, but a loop that indexes through the property on every pass would pay it repeatedly. The property remarks therefore advise keeping the returned list in a local.

A test should build the arguments from three entries, clear the source list and still read three in the original order. It should then remove an entry from one returned list and check that a second read is complete. A last pair of cases should pin that null gives null and that an empty list gives an empty, non-null one.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The event arguments necessary for event notification when a Bypass status response is received
     /// </summary>
+    /// <remarks>
+    /// The arguments describe the response as it was when they were created. The list of BypassInfo
+    /// is copied on the way in and on the way out, so neither the sender nor a handler can change
+    /// which entries another handler of the same event sees. The entries themselves are not cloned.
+    /// </remarks>
     [Serializable()]
     public class BypassStatusReceivedEventArgs : EventArgs
     {
@@ -22,6 +27,9 @@
         /// <summary>
         /// List of BypassInfo 
         /// </summary>
+        /// <remarks>
+        /// Private snapshot, never handed out directly and never modified after construction
+        /// </remarks>
         private List<BypassInfo> m_BypassInfos;
 
         /// <summary>
@@ -36,9 +44,10 @@
             // eventually reuse a value.
             m_BypassId = bypassId;
             m_AreaSIID = areaSIID;
-            // The list is kept by reference, not copied, and is not checked for null. Later
-            // changes by the sender stay visible through BypassInfos.
-            m_BypassInfos = bypassInfos;
+            // Take a snapshot, so the sender may clear or refill its own list afterwards without
+            // altering what the handlers read. The list must be complete at this point. Null is
+            // accepted and kept as null.
+            m_BypassInfos = CopyBypassInfos(bypassInfos);
         }
 
         /// <summary>
@@ -63,11 +72,29 @@
         /// Gets the List of BypassInfo received 
         /// </summary>
         /// <value> List of BypassInfo, which contains bypass status and information for each bypassable device</value>
+        /// <remarks>
+        /// Every read returns a new list that belongs to the caller. Adding or removing items affects
+        /// only that list. Keep the result in a local variable when it is needed repeatedly.
+        /// </remarks>
         public List<BypassInfo> BypassInfos
         {
-            // Returns the stored list itself, not a copy. A handler that adds or removes items
-            // changes what every other handler of the same event sees.
-            get { return m_BypassInfos; }
+            get { return CopyBypassInfos(m_BypassInfos); }
+        }
+
+        /// <summary>
+        /// Copies a list of BypassInfo into a new, independent list
+        /// </summary>
+        /// <param name="source"> The list to copy, may be null </param>
+        /// <returns> A new list with the same entries in the same order, or null when source is null </returns>
+        private static List<BypassInfo> CopyBypassInfos(List<BypassInfo> source)
+        {
+            // A missing list stays missing, so handlers can still tell it apart from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<BypassInfo>(source);
         }
     }
 }
